An export file detail can only have a fixed name, so every run of the same export produces an identically named file, and nobody can tell which day or which filters it belongs to. Let the configured name carry markers that are filled in on generation: {hoy} for the current date, {ahora} for date and time, and any filter of the export by its name, each with an optional format such as {hoy:yyyy-MM}. Filled-in values must be safe in a file name. Names without markers, and braces that match nothing, must come out as they do today.

GenerarArchivoAsync settles the file name in its very first statement. If archivo.Archiv is blank it builds Export_ followed by Numexp and Numero, and otherwise it takes archivo.Archiv trimmed. Nothing that varies between runs takes part in that, so a detail configured as Ventas is called Ventas on Monday and on Tuesday, whatever filters the user picked. The method already receives those filters in filtros, so what would tell two files apart is at hand and simply goes unused.

I want the name to stay a single configured text, because that is what is stored today and what administrators already fill in. A marker inside that text needs no new column and no new parameter, and both existing calls to GenerarArchivoAsync keep compiling as they are. Always appending a date would be simpler, but it would rename files for everyone, including whoever relies on a constant name being overwritten. An opt-in marker leaves that choice with each export.

The syntax is a key in braces, optionally followed by a colon and a format. Two keys are fixed: hoy, which defaults to yyyyMMdd, and ahora, which defaults to yyyyMMdd_HHmmss. I deliberately avoid fecha as a fixed key, since it is a very likely name for a filter and the two meanings would collide. Any other key is looked up among the filters without regard to case. If a filter does happen to be called hoy or ahora, the fixed meaning wins.

Compatibility rests on what happens to braces that match nothing. A name such as Informe{A} comes out today exactly as typed, and it still does unless the export has a filter called A, because an unknown key returns the marker text untouched. Only a name that already contains one of the fixed keys or a filter name in braces changes, and that is precisely the new behaviour. It also makes a misspelled key easy to spot, since it stays in the resulting name.

Take Archiv set to Ventas_{hoy} and a run on 5 March 2024. Under the present lines the name is Ventas_{hoy}, braces included. Under the new ones it is Ventas_20240305. With Ventas_{desde:yyyyMM} and a desde filter holding the text 2024-05-01, today's result is again the literal text, while the new result is Ventas_202405. A plain name with surrounding spaces is trimmed in both cases, because the replacement finds nothing and the final Trim does what the old one does.

That second example needs some care, because filter values are typed as object and probably arrive as text in many cases, having come in with a request. A format cannot be applied to a string directly, so when a format is given I try to read the text as a date first. I accept only ISO shapes, through an exact parse. A value such as 01/05/2024 is ambiguous between May and January, and guessing would put a wrong month in a file name, so it is used as it stands.

Values that are not text follow their own type. A DateTime without a format uses yyyyMMdd, because its default text contains slashes and a time nobody asked for. Anything else that supports formatting, such as numbers, goes through the invariant culture, so the result does not depend on the server's regional settings. Null and DBNull become empty text, which reads naturally as a filter that was left unset.

Empty values open one hole: a name made only of a marker can end up with nothing in it. If Archiv is {cliente} and that filter is null, the resolved text is empty, and an empty file name is of no use to anyone. So the Export_ fallback has to be decided after resolving rather than before. With Numexp 12 and Numero 345 that gives Export_12_345, the same name a blank Archiv gets today, and the blank case simply takes the same route.

Filter values are free text, so they can hold characters a file name does not allow. I replace those with a hyphen, together with control characters. The replacement applies to the inserted values only, never to the text the administrator typed, since altering that would change existing names. It also makes formats like {hoy:dd/MM/yyyy} or {ahora:HH:mm} usable: the first gives 05-03-2024 for the date above. The pattern splits at the first colon, so later colons belong to the format.

For the set of forbidden characters I prefer a fixed list over Path.GetInvalidFileNameChars. That method answers for the system the service runs on, and on Linux it reports little more than the slash, while the people who download these files may well open them on Windows. A fixed list also gives the same name wherever the service is deployed, which keeps the result predictable.

A format can also be invalid. Asking a date for the single-letter format q raises a FormatException, and letting that escape would lose a whole export over a cosmetic mistake in its name. I catch only that exception and leave the marker as typed, the same outcome as an unknown key. The administrator sees the faulty marker in the file name, and the data still comes out.

The name is resolved once, at the top, before the check for missing SQL. That matters because the error text there includes nombreArchivo and the result carries it too, so a failure is reported under the name the file would have had. The moment is read once per file and handed over as an argument, so two markers in one name cannot straddle a second. Two files of the same export can still differ by a few seconds in ahora, which I accept.

Taking the moment as an argument also makes the resolution a pure function of name, filters and time, so I make it internal and static instead of burying it in the method. Whether the test project can already reach internals still has to be checked. The tests should pin the two fixed keys with their default formats, a filter matched in a different case, the ISO text with a format, and the ambiguous text kept apart from its slashes.

They should equally pin what must not move: a plain name is only trimmed, an unknown key and an invalid format keep their braces, and a blank name resolves to empty so that the fallback applies. One point remains open. If an optional filter left blank is missing from filtros altogether instead of being present with null, its marker stays visible in the name. I cannot distinguish that from a misspelled key at this point, so I leave it visible rather than hide a configuration error.

@@ -5,7 +5,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SabioAPI.Services
@@ -16,6 +18,21 @@
     /// </summary>
     public partial class ExportacionesAdminService : IExportacionesAdminService
     {
+        // Markers allowed in a configured file name: {clave} or {clave:formato}. The key ends at
+        // the first colon, so the format itself may contain more of them.
+        private static readonly Regex MarcadorNombreArchivo = new Regex(
+            @"\{(?<clave>[^{}:]+)(?::(?<formato>[^{}]+))?\}",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Fixed list instead of Path.GetInvalidFileNameChars, whose result depends on the system
+        // where the service runs and not on the one where the file is opened.
+        private static readonly char[] CaracteresNoValidosEnNombre =
+            { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        // ISO shapes in which a date filter may arrive as text.
+        private static readonly string[] FormatosFechaFiltro =
+            { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+
         /// <summary>
         /// Construye las exportaciones programadas leyendo los registros de
         /// <c>exportaciones</c> con Cron, Url_Post_Table y Json_Model_Post informados.
@@ -47,11 +64,13 @@
         /// <summary>
         /// Genera el archivo de un detalle de exportación según su tipo
         /// (1 TXT, 2 CSV, 3 XLSX), ejecutando antes el SQL del archivo.
+        /// El nombre configurado admite los marcadores {hoy}, {ahora} y {filtro},
+        /// con formato opcional: {hoy:yyyy-MM}.
         /// </summary>
         /// <param name="db">Contexto de base de datos.</param>
         /// <param name="connection">Conexión ADO.NET activa de la base actual.</param>
         /// <param name="archivo">Detalle de archivo con su SQL y separador.</param>
-        /// <param name="filtros">Valores de los filtros de la exportación.</param>
+        /// <param name="filtros">Valores de los filtros de la exportación, usados en el SQL y en el nombre.</param>
         /// <param name="tipo">Tipo de archivo de la exportación.</param>
         /// <param name="codificacion">Codificación de texto/csv.</param>
         /// <param name="aplicados">Filtros aplicados, que van embebidos en el Excel con título.</param>
@@ -64,11 +83,12 @@
             string? codificacion,
             IReadOnlyList<FiltroAplicadoDTO>? aplicados = null)
         {
-            // When no name is set, one is built from the export number and detail number, for
-            // example Export_12_345.
-            var nombreArchivo = string.IsNullOrWhiteSpace(archivo.Archiv)
-                ? $"Export_{archivo.Numexp}_{archivo.Numero}"
-                : archivo.Archiv.Trim();
+            var nombreArchivo = ResolverNombreArchivo(archivo.Archiv, filtros, DateTime.Now);
+
+            // When no name is set, or its markers leave it empty, one is built from the export
+            // number and detail number, for example Export_12_345.
+            if (nombreArchivo.Length == 0)
+                nombreArchivo = $"Export_{archivo.Numexp}_{archivo.Numero}";
 
             // This returns before any query runs; the error result keeps the name so the caller
             // can report which file failed.
@@ -159,5 +179,78 @@
                     return new ArchivoGenerado(nombreArchivo, null, null, $"Tipo de archivo {tipo} no soportado.");
             }
         }
+
+        /// <summary>
+        /// Sustituye los marcadores del nombre configurado de un archivo. Los que no
+        /// corresponden a ninguna clave, o tienen un formato no válido, quedan como están.
+        /// </summary>
+        /// <param name="nombre">Nombre configurado, con o sin marcadores.</param>
+        /// <param name="filtros">Valores de los filtros de la exportación.</param>
+        /// <param name="momento">Fecha y hora de la generación.</param>
+        /// <returns>Nombre resuelto, o cadena vacía si no queda texto.</returns>
+        internal static string ResolverNombreArchivo(
+            string? nombre,
+            IReadOnlyDictionary<string, object?> filtros,
+            DateTime momento)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return string.Empty;
+
+            return MarcadorNombreArchivo.Replace(nombre, marcador =>
+            {
+                var clave = marcador.Groups["clave"].Value.Trim();
+                var formato = marcador.Groups["formato"].Success ? marcador.Groups["formato"].Value : null;
+
+                object? valor = momento;
+                if (string.Equals(clave, "hoy", StringComparison.OrdinalIgnoreCase))
+                    formato ??= "yyyyMMdd";
+                else if (string.Equals(clave, "ahora", StringComparison.OrdinalIgnoreCase))
+                    formato ??= "yyyyMMdd_HHmmss";
+                else
+                {
+                    var filtro = filtros.Keys.FirstOrDefault(k => string.Equals(k, clave, StringComparison.OrdinalIgnoreCase));
+                    if (filtro == null)
+                        return marcador.Value;
+                    valor = filtros[filtro];
+                }
+
+                try
+                {
+                    // Only the inserted value is cleaned; the configured text is left as typed.
+                    var texto = TextoParaNombre(valor, formato);
+                    return string.Concat(texto.Select(c =>
+                        char.IsControl(c) || Array.IndexOf(CaracteresNoValidosEnNombre, c) >= 0 ? '-' : c));
+                }
+                catch (FormatException)
+                {
+                    // A wrong format in the name must not stop the export.
+                    return marcador.Value;
+                }
+            }).Trim();
+        }
+
+        /// <summary>
+        /// Convierte el valor de un marcador en texto, sin depender de la cultura del servidor.
+        /// </summary>
+        private static string TextoParaNombre(object? valor, string? formato)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return string.Empty;
+
+            if (valor is string texto)
+            {
+                // Only ISO dates are reformatted; a text like 01/05/2024 is ambiguous.
+                if (formato == null || !DateTime.TryParseExact(texto.Trim(), FormatosFechaFiltro, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
+                    return texto;
+                valor = fecha;
+            }
+
+            return valor switch
+            {
+                DateTime f => f.ToString(formato ?? "yyyyMMdd", CultureInfo.InvariantCulture),
+                IFormattable f => f.ToString(formato, CultureInfo.InvariantCulture),
+                _ => valor.ToString() ?? string.Empty
+            };
+        }
     }
 }
